The stored latest radio technology in the EVDO init-state composer drifts away from the context. A null or invalid radio technology element leaves the context alone yet replaces the last good value, and an equipment disconnect ends the context yet leaves the old technology in place. The stored element should be the last valid one for the equipment still connected, and empty after a disconnect, so readers can trust it.

The composer reacts to two inputs, and in both handlers the context and LatestRadioTechnology can end up telling different stories. OnRadioTechnology calls CreateOutOfContext only for a valid element whose Value is not Evdo, but it then assigns the element to LatestRadioTechnology regardless, so a null or invalid one is stored as well. OnEquipmentDisconnect has the opposite gap: it calls CreateOutOfContext with the disconnect time and never touches the stored element.

Two sequences show it. First, a valid Evdo element arrives, followed by an invalid one. Today the second leaves the context alone, yet LatestRadioTechnology now holds the invalid element and the knowledge that the technology is Evdo is lost. With the new handler the invalid element is ignored and the property still returns the Evdo element. Second, a valid Evdo element is followed by an equipment disconnect. Today the context goes out at the disconnect's UtcTime while the property keeps returning Evdo for equipment that has gone. Afterwards it returns null. Derived composers probably read this property to decide whether an init state is worth composing, so either mismatch could mislead them.

I take the validity check that already decides about the context and let it decide about storage too. When it fails, OnRadioTechnology returns early, and the comparison with Evdo then only runs on a valid element. The alternative is to put the check in the LatestRadioTechnology setter, but that setter is public and code outside the class may assign through it on purpose, including a null. Filtering there would silently change what such an assignment does, so I leave the accessor as it is and correct only the handlers.

For the disconnect, null is the natural empty value: the backing field starts out null, and the present handler can already store null, so a reader has to cope with it anyway. Clearing also drops an element that outside code has assigned, which is right because it too belongs to the departed equipment. What I still have to check is that a radio technology element is sent again after a reconnect; that is probably so, but if it is not, the property stays null until one arrives. In both handlers I keep CreateOutOfContext ahead of the assignment, so anything that reads the property during that call still sees the earlier element, as it does now.

A valid element with a value other than Evdo still calls CreateOutOfContext at its own UtcTime and is still stored, and a valid Evdo element is still stored without that call. Tests should pin down those two cases, along with an invalid element after a valid one keeping the earlier element, and a disconnect leaving the property null after its CreateOutOfContext call. The opening comment and the property's summary need to describe the narrower meaning, since the opening comment promises simply the last element received.

@@ -1,8 +1,8 @@
 /*
  * Base class for an EVDO init-state composer that calls CreateOutOfContext on equipment disconnect
- * and on any valid radio technology other than Evdo. It also keeps the last radio technology
- * element received. BaseComposerTask wraps the two receivers in a ComposerTaskBuilder.Choice for
- * derived classes.
+ * and on any valid radio technology other than Evdo. It also keeps the last valid radio technology
+ * element received, and drops it on equipment disconnect. BaseComposerTask wraps the two receivers
+ * in a ComposerTaskBuilder.Choice for derived classes.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -19,6 +19,8 @@
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
 
         /// <summary>
+        /// The last valid radio technology element of the connected equipment. It is null until
+        /// one has been received, and again after an equipment disconnect.
         /// Unlike in the sibling composers, the setter here is public, so code outside the class
         /// can replace the stored element without going through OnRadioTechnology.
         /// </summary>
@@ -54,18 +56,27 @@
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+
+            // The stored element describes equipment that is gone, so it ends with the context.
+            this.LatestRadioTechnology = null;
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // A valid element with a value other than Evdo calls CreateOutOfContext at its
-            // UtcTime. A valid Evdo element, or a null or invalid one, leaves the context alone.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            // A null or invalid element does not tell which technology is in use. It leaves both
+            // the context and the stored element alone.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                return;
+            }
+
+            // A value other than Evdo calls CreateOutOfContext at the UtcTime of the element.
+            if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
 
-            // This is stored whatever the check decided, including null or invalid elements.
+            // Every valid element is stored, whether or not its value is Evdo.
             this.LatestRadioTechnology = ie;
         }
     }
